The weather panel in the race HUD shows a plain minutes-and-seconds countdown to the next weather change and only reacts once the change has happened, when the icons shift and the "NextWeather" animation plays. Players get no real heads-up that rain or a clear spell is about to arrive, which is when they need to plan a pit stop or a tyre change. We want the panel to warn during the final seconds before the forecast moves on to a different weather and to name the incoming weather. The lead time and the countdown's appearance should be tunable from the prefab, and the panel should look exactly as it does today when no warning is due.

Today the panel does three things on its half-second tick in `UpdateRace`. It clamps `Game.Race.TimeToNextWeather` to zero and formats it as "{0}:{1:D2}". It writes the localised temperature. It writes the wetness through `m_wetnessFormat`. The forecast icons and the current weather name are refreshed only in `displayForecast`, and that runs on transition in and from `OnWeatherChanged`. The weather animator gets one cue, the "NextWeather" trigger, and it fires after the change has already happened, except in the first second of race time.

So nothing changes on screen when a change is imminent. The countdown goes 0:12, 0:11, 0:10 in the same style as 3:40. The forecast icons do show what comes next, but nothing draws the eye to them. This is a gap in the panel's own job, which is to tell the player about the weather.

The feature has one purpose: a warning state that covers the last stretch before the forecast moves on. While it is active, the animator gets a "WeatherIncoming" bool. An optional text names the incoming weather in its palette colour. The countdown can be wrapped in a designer-supplied format. Three serialized fields carry the tuning. `m_weatherWarningLeadTime` defaults to ten seconds, and zero or less turns the warning off. `m_weatherWarningFormat` defaults to "{0}" and takes the plain countdown in slot {0}, in the same pattern as `m_wetnessFormat`. `m_incomingWeatherName` is a `ZalnoviaTextPro`, so it can take a colour the same way `m_currentWeatherName` does. A private flag, `m_weatherWarningRaised`, records whether the warning for the pending change is already up.

Two other places in the code suggest ways to do this, and I reject both. One is to fire a trigger, as `OnWeatherChanged` does with "NextWeather". But a trigger is a one-shot, and the warning is a state that has to end, either when the change happens or when the panel goes away. A bool set with `SetBool`, as `ToggleLeaderboardButton` already does on a `ZalnoviaAnimatedUI`, fits better. The other is to colour `m_weatherProgressBar` directly. It is a `ZalnoviaText`, and the file only ever sets its `text`, so I do not rely on a colour property there. The format string lets the prefab decide how the warning countdown looks without the code assuming more about that widget.

The decision sits in a new `UpdateWeatherWarning(float secondsToNext)`, called from `UpdateRace` with the same clamped `seconds` the countdown uses, so the two always agree. It reads `Game.Race.GetWeather(0)` and `GetWeather(1)`. `displayForecast` already calls both for icon 0 and the next icon. The warning is active only when four things hold: the lead time is positive, the clamped seconds are above zero, the seconds are at or below the lead time, and the incoming weather differs from the current one. The last condition matters because a change from, say, dry to dry is no news. Warning the player about it would teach them to ignore the cue.

I require the seconds to be above zero because `TimeToNextWeather` can go negative; the existing clamp exists for that reason. If the countdown sits at 0:00 with nothing left to count down to, the warning should not hang there. The cost is that at the exact tick where the clamped value reads zero before the change lands, the warning drops for up to half a second. That is acceptable next to a warning stuck on forever.

The raise happens once per pending change. The animator bool and the incoming name are set only on the transition from not raised to raised. Clearing goes through `ResetWeatherWarning`, which lowers the flag, sets the bool to false and empties the incoming name. So the animator is poked only on state changes, not every half second. `OnTemperatureUnitsChanged` also calls `UpdateRace`, and it cannot re-trigger anything while the flag is up.

`UpdateRace` then writes either the plain countdown or the countdown passed through `m_weatherWarningFormat`, based on the returned state. The countdown arithmetic itself stays as it is, so its comment stays true. Take 125.7 seconds: it still gives "2:05" and no warning, since 125.7 is above the ten-second default. Take 8.4 seconds with a different weather coming: today the text is "0:08" with no other effect. Afterwards, with the default format, the text is still "0:08", the animator's "WeatherIncoming" goes true, and the incoming name shows. If the next weather matches the current one, 8.4 seconds produces exactly what it does today.

The reset points must cover every way the pending change can end. `OnWeatherChanged` calls `ResetWeatherWarning` before `displayForecast`, since the change it warned about has now happened. If the following change is also within the lead time and different, the next tick raises a fresh warning for it, which is correct. `OnWillTransitionIn` resets right after hooking the weather event, so a reused screen does not come back with a stale flag. `OnWillTransitionOut` resets after the base call. The early return in `UpdateRace` for `RaceMode.Unknown` also resets before it cancels the repeat. Otherwise the warning would freeze in its last state once the panel stops reading `Game.Race`. `ResetWeatherWarning` touches only the animator and the optional text, never `Game.Race`, so it is safe on that path, and I extend the comment there to say the warning is cleared.

`m_incomingWeatherName` is optional, and its uses are wrapped in a null check. Existing prefabs do not have that object. The host scene setup fills the prefab's `m_forecastIcons` by reflection and probably leaves any new field empty, so a hard requirement would break it. The animator is different: `m_weatherAnimator` is already used unconditionally in `OnWeatherChanged`, so I treat it as present. On a prefab whose animator lacks a "WeatherIncoming" parameter, Unity's animator will probably log a warning on each `SetBool`. Because the bool is only set on transitions and resets, that stays rare. The animator still has to be given the parameter and states for the warning to be visible.

Nothing a caller relies on changes. Field names stay. The countdown text is byte-for-byte the same under the default "{0}" format, and the test that reads `m_weatherProgressBar` through reflection gets the same object and, by default, the same text. The order in `OnWillTransitionIn` stays as it was apart from the added reset: leaderboard and pause visibility first, then `displayForecast`, then `UpdateRace`, then `InvokeRepeating`. The header comment at the top describes the transitions, so I update it to mention the warning and that transition out clears it.

A test should pin the boundaries of the warning state. At exactly the lead time with a different next weather, the warning is active, because the comparison is at-or-below. Just above the lead time, and at a clamped zero, it is inactive. With matching current and next weather, it never activates. A lead time of zero disables it entirely. The test should also check that `OnWeatherChanged` clears the state, that a second tick inside the window does not raise again, and that the countdown text with the default format matches what it shows today.

@@ -2,8 +2,10 @@
  * Fills the HUD weather panel: current weather name and colour, forecast icons, a countdown to the
  * next weather change, temperature in the chosen units and track wetness. Transition in subscribes
  * to widget-toggle, unit and weather-change events, hides the leaderboard and pause controls in
- * the FTUE practice race, and starts UpdateRace every half second. Transition out stops the repeat
- * and removes the weather handler.
+ * the FTUE practice race, and starts UpdateRace every half second. In the last seconds before the
+ * forecast moves on to a different weather, the panel raises a warning on the weather animator and
+ * names the incoming weather. Transition out stops the repeat, clears the warning and removes the
+ * weather handler.
  */
 using System;
 using QuaroLia;
@@ -47,6 +49,27 @@
     [SerializeField]
     private string m_wetnessFormat = "{0}";
 
+    /// <summary>
+    /// Seconds before a forecast change at which the panel starts warning the player.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Header("Weather warning")]
+    private float m_weatherWarningLeadTime = 10.0f;
+
+    /// <summary>
+    /// Used for the countdown text while the warning is up; receives the plain countdown in slot {0}.
+    /// </summary>
+    [SerializeField]
+    private string m_weatherWarningFormat = "{0}";
+
+    [SerializeField]
+    [Tooltip("Optional; shows the incoming weather while the warning is up")]
+    private ZalnoviaTextPro m_incomingWeatherName;
+
+    // True once the warning for the pending change has been raised, so it is raised only once.
+    private bool m_weatherWarningRaised;
+
     public override void OnWillTransitionIn()
     {
         base.OnWillTransitionIn();
@@ -55,6 +78,7 @@
         m_temperatureSymbol.text = LocalisationUtils.TemperatureSymbol;
 
         Game.Race.OnWeatherChanged += OnWeatherChanged;
+        ResetWeatherWarning();
 
         bool isFTUE = Game.FTUE.IsFTUEInPracticeRace;
         ToggleLeaderboardButton(!isFTUE);
@@ -69,6 +93,7 @@
     public override void OnWillTransitionOut()
     {
         base.OnWillTransitionOut();
+        ResetWeatherWarning();
         if(Game.Race != null)
         {
             Game.Race.OnWeatherChanged -= OnWeatherChanged;
@@ -85,9 +110,11 @@
 
     private void UpdateRace()
     {
-        // With no race mode, the repeat cancels itself and the panel stops reading Game.Race.
+        // With no race mode, the repeat cancels itself, any warning is cleared and the panel stops
+        // reading Game.Race.
         if(Game.RaceMode == RaceMode.Unknown)
         {
+            ResetWeatherWarning();
             CancelInvoke("UpdateRace");
             return;
         }
@@ -97,7 +124,9 @@
         float seconds = UnityEngine.Mathf.Max(Game.Race.TimeToNextWeather, 0.0f);
         int minutes = UnityEngine.Mathf.FloorToInt(seconds / 60.0f);
         int remainingSeconds = UnityEngine.Mathf.FloorToInt(seconds % 60.0f); 
-        m_weatherProgressBar.text = string.Format("{0}:{1:D2}", minutes, remainingSeconds);
+        string countdown = string.Format("{0}:{1:D2}", minutes, remainingSeconds);
+        bool warning = UpdateWeatherWarning(seconds);
+        m_weatherProgressBar.text = warning ? string.Format(m_weatherWarningFormat, countdown) : countdown;
         m_temperature.text = LocalisationUtils.LocaliseTemperature(Game.Race.Temperature).ToString("N0");
 
         // Wetness is scaled to a percentage and rounded, so 0.456 becomes 46.
@@ -125,6 +154,8 @@
 
     private void OnWeatherChanged(WeatherType weather)
     {
+        // The change the warning announced has happened; the next tick raises a new one if due.
+        ResetWeatherWarning();
         displayForecast();
 
         // Changes in the first second of race time refresh the icons without playing the
@@ -151,4 +182,46 @@
             }
         }
     }
+
+    private bool UpdateWeatherWarning(float secondsToNext)
+    {
+        // The warning covers the last m_weatherWarningLeadTime seconds before the forecast moves on,
+        // and only when the next weather differs from the current one. A countdown clamped to zero
+        // does not count, so the warning does not linger once the time has run out.
+        WeatherType current = Game.Race.GetWeather(0);
+        WeatherType incoming = Game.Race.GetWeather(1);
+        bool active = m_weatherWarningLeadTime > 0.0f
+            && secondsToNext > 0.0f
+            && secondsToNext <= m_weatherWarningLeadTime
+            && incoming != current;
+
+        if (active && !m_weatherWarningRaised)
+        {
+            m_weatherWarningRaised = true;
+            m_weatherAnimator.SetBool("WeatherIncoming", true);
+
+            if (m_incomingWeatherName != null)
+            {
+                m_incomingWeatherName.color = Game.Palette.WeatherColor(incoming);
+                m_incomingWeatherName.text = LocalisationUtils.LocaliseWeather(incoming);
+            }
+        }
+        else if (!active && m_weatherWarningRaised)
+        {
+            ResetWeatherWarning();
+        }
+
+        return active;
+    }
+
+    private void ResetWeatherWarning()
+    {
+        m_weatherWarningRaised = false;
+        m_weatherAnimator.SetBool("WeatherIncoming", false);
+
+        if (m_incomingWeatherName != null)
+        {
+            m_incomingWeatherName.text = string.Empty;
+        }
+    }
 }
